Restarting or leaving the printer search is fragile. Two searches can run at once because a new one starts without the old one being stopped, and they share one abort signal and one continue flag. A late result or final status from the old run can then clear the list, reset the tips or show "no data" while the new run is still searching. Stopping a search also blocks whoever calls it for up to a second and then kills the thread outright. Each search should own its state. Starting a new one should cleanly supersede the old one, and a superseded run should change nothing on the page. Stopping should not block the UI or kill the thread.

Today every search runs through shared instance state. SearchCommand creates a new Thread for toSearch and stores it in threadSearch, replacing whatever was there. Every worker uses the one ablortEvent as its abort handle and returns the one _to_continue_search flag from its discovery callback. Each worker's first act after setting SearchStatus to Searching is to call ablortEvent.Reset() and, before discovery, to set _to_continue_search back to true. So a second worker silently undoes a stop request aimed at the first. Once threadSearch points at the new thread, endSearch has no way to reach the old one.

Nothing prevents two workers from overlapping. The page can execute SearchCommand, and Research_Command executes it again, so starting a search while one is running is only a matter of timing. Suppose run A has reported nothing yet and run B starts. A's worker may reach its final section first. It flushes the dispatcher, reads a count of 0 and sets SearchStatus to SearchNoData. The setter then queues "no data" text, Searching = false and a visible failed tip, all while B is still in its 30000 ms discovery. The opposite order is also a problem. If A's worker is slow to reach its reset Invoke, that Invoke runs after B's and clears the rows B has already added.

endSearch has a second problem. It sets the event and clears the flag. If the worker is alive it sleeps 1000 ms, and if the worker is still alive after that it calls Abort. NextCommand calls it directly on the UI thread. During that second, the worker cannot finish. Its posted results wait on the blocked dispatcher, and its final Dispatcher.Invoke cannot run either. So a worker whose discovery returned promptly is often still alive when the second is up and gets aborted. The abort then lands in the catch, which logs only the stack trace and sets SearchNoData. Leaving the page through NextCommand during a search therefore costs a second of frozen UI, and the thread ends by force.

The cause is that one run's state is not tied to that run. I will give each search its own session object holding an Id, its own ManualResetEvent, a volatile ContinueSearch flag, its Worker thread and a Previous reference. currentSession is the run allowed to touch the page. lastSession is the most recently started run, and sessionCounter numbers the runs. A small lock guards these fields, because SearchCommand runs on the UI thread and Back runs endSearch on a Task. Since every run owns a fresh event, the Reset call goes away and the shared ablortEvent and _to_continue_search fields go with it. threadSearch goes too, because the session now holds the worker.

The code itself suggests a simpler route: keep the shared fields and have SearchCommand call endSearch before starting a new thread. That keeps the blocking sleep and the Abort on the UI thread. Worse, the new worker would still Reset the shared event, which could wake a run that is winding down. Another option is to wait in SearchCommand until the old thread has finished, but that blocks the UI for as long as the old discovery takes. With sessions, superseding is instant on the UI thread. Any waiting that is still needed moves onto the new worker.

That waiting is the one place a new run still depends on the old one. device is a single IDevice reused by every search, and I would rather not run two SearchWsdPrinter calls on it at once. So before calling discovery, toSearch looks at session.Previous. If that worker is alive, it joins it for at most PreviousSearchWaitMs. The old run's event is already set, so its discovery should return quickly. If the join times out, the new run logs the old run's Id and goes ahead instead of hanging. Previous is cleared right after it is read, so a run does not keep its predecessor alive. Previous comes from lastSession, not currentSession. That way a run stopped by endSearch and then followed by a new search is still waited for.

Pages must also ignore a run once it is superseded. An isCurrent check guards each place that touches the list or the early status. toSearch returns at once if its run is no longer current when the worker starts. The reset Invoke skips the clearing and tip reset if the run was replaced before it ran. The discovery callback returns false without posting anything once the run is no longer current. The posted action checks again on the UI thread, because the run can end while the result waits in the dispatcher queue. The callback now returns session.ContinueSearch and passes session.AbortEvent to SearchWsdPrinter.

The final status needs a slightly different rule. A replaced run must not set it, but a run stopped by endSearch with nothing replacing it should still end in a final state, as it does today. Today that happens either through the normal path or through the abort landing in the catch with SearchNoData. Otherwise Searching would stay true after the page calls endSearch on its own. So ownsPage returns true when the run is current, or when nothing is current and the run was the last one started. The final section after the empty Invoke, the device == null branch and the catch all use ownsPage. A run ended before discovery still calls SearchWsdPrinter, but its event is already signalled, so discovery should return at once. It then reports its status from the rows it added before it was stopped.

endSearch becomes non-blocking. Under the lock it takes currentSession and sets it to null, then clears that run's flag and sets its event. It no longer sleeps and never calls Abort. A second call finds nothing current and does nothing. Back still starts it on a Task, which is harmless. NextCommand's comment about waiting up to a second becomes false, so I rewrite it. beginSession does the same stopping for the run it replaces while publishing the new one. Workers now start with IsBackground set, so a run that ignores its abort event cannot keep the process alive after exit. Without Abort, that is the only protection left for that case.

Take the two-run example again. A is started, and B is started 5 s later while A's discovery is running. Under the present lines, B resets the shared event, so A keeps discovering. When A's discovery ends it may show SearchNoData, Searching = false and the failed tip while B searches. Under the new lines, starting B stops A and makes B current. A's final section finds that ownsPage is false and returns, so the page shows B's "searching" text until B reports SearchOk or SearchNoData. Any device A reports after the switch is dropped before it is posted.

Second example: the user picks a device while a search is running, and NextCommand calls endSearch. Today the UI freezes for 1000 ms. The worker then usually dies by Abort, and the catch sets SearchNoData on a page that is already being left. With the new lines endSearch returns at once and the page changes right away. The worker's discovery sees its set event and false flag and returns. The worker still owns the page, since nothing replaced it, so it sets SearchOk or SearchNoData from the rows already listed. It adds no further rows.

The SearchStatus setter still reads searchStatus when its queued action runs. I leave that alone, because only the owning run now sets the status, and the dispatcher order of queued actions keeps the final state right. The comments that describe the shared event, the Reset at the start of toSearch, the one-second wait in NextCommand and the continue flag all change to describe runs. The file header gets a sentence about runs superseding each other.

A test should pin down several things. A second SearchCommand while one run is active must leave exactly one run whose results reach WsdDevicesList. A replaced run must never set SearchStatus. endSearch must return without waiting and be safe to call twice or before any search. After endSearch alone, Searching must still end up false once the worker finishes. A new run must not call discovery on device while the previous worker is still inside it, unless the wait limit has passed.

@@ -4,7 +4,9 @@
  * snapshot of the printers already installed and runs discovery, posting each known, new,
  * not-yet-installed printer into WsdDevicesList on the UI dispatcher. The SearchStatus setter
  * turns each search state into status text and tip visibility. NextCommand and Back call endSearch
- * before leaving, which signals the abort event and clears the continue flag so discovery stops.
+ * before leaving, which signals the run's abort event and clears its continue flag so discovery
+ * stops. Every search is its own run: starting one stops the run before it, and a run that has been
+ * replaced or ended adds nothing more to the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,15 +79,50 @@
         /// null, toSearch ends with SearchNoData.
         /// </summary>
         IDevice device = null;
-        /// <summary>
-        /// Returned from every discovery callback; endSearch clears it so the next result ends
-        /// discovery, and toSearch sets it true again before each WSD search.
-        /// </summary>
-        bool _to_continue_search = true;
-        /// <summary>
-        /// Thread of the latest search started by SearchCommand; endSearch checks only this one.
-        /// </summary>
-        Thread threadSearch = null;
+
+        /// <summary>
+        /// How long a new search waits on its own worker for the search before it to return from
+        /// discovery, so two discoveries do not run on the device at the same time.
+        /// </summary>
+        const int PreviousSearchWaitMs = 5000;
+
+        /// <summary>
+        /// One run of the search. Every run owns its abort event and continue flag, so stopping
+        /// one run never touches the flags of the run that replaced it.
+        /// </summary>
+        class SearchSession
+        {
+            public int Id;
+            /// <summary>
+            /// Abort handle given to SearchWsdPrinter for this run; set once the run is stopped.
+            /// </summary>
+            public ManualResetEvent AbortEvent = new ManualResetEvent(false);
+            /// <summary>
+            /// Returned from every discovery callback of this run; cleared once the run is stopped.
+            /// </summary>
+            public volatile bool ContinueSearch = true;
+            public Thread Worker;
+            /// <summary>
+            /// The run started before this one; its worker is waited for before this run starts
+            /// discovery.
+            /// </summary>
+            public SearchSession Previous;
+        }
+
+        /// <summary>
+        /// Guards the session fields below, which the UI thread and the task started by Back both
+        /// touch.
+        /// </summary>
+        readonly object sessionLock = new object();
+        /// <summary>
+        /// The run whose results may still reach the list; null once endSearch has run.
+        /// </summary>
+        SearchSession currentSession = null;
+        /// <summary>
+        /// The run started last, kept after endSearch so the next run can wait for its worker.
+        /// </summary>
+        SearchSession lastSession = null;
+        int sessionCounter = 0;
         Visibility errorTipVisibility;
         public Visibility ErrorTipVisibility
         {
@@ -158,12 +195,6 @@
                 RaisePropertyChanged("ManualBtStr");
             }
         }
-
-        /// <summary>
-        /// Abort handle given to SearchWsdPrinter. endSearch sets it and toSearch resets it at the
-        /// start, and as a manual-reset event it stays signalled until then.
-        /// </summary>
-        ManualResetEvent ablortEvent = new ManualResetEvent(false);
 
         public DelegateCommand AddPrinter_BackCommand { get; set; }
 
@@ -208,8 +239,8 @@
                     instalInfor.GlobalIdentity = wsdDevice.GlobalIdentity;
                     instalInfor.Ip = wsdDevice.IpAddress;
                     instalInfor.IsWsdDirect = false;
-                    // Called on the thread running the command, so it can wait up to a second
-                    // while the worker is still alive.
+                    // Only signals the running search to stop, so the page changes at once; any
+                    // device it reports afterwards is dropped.
                     endSearch();
                     PageAddPrinterProcess page = new PageAddPrinterProcess();
                     MainBridge.Seccondframe.Content = page;
@@ -225,11 +256,14 @@
                         device = BelsaTraGlobal.Install.CreateDevice();
                     }
                     // Only WSD starts a search thread; for any other install type, only the event
-                    // below is recorded.
+                    // below is recorded. A new search replaces one still running: the old run is
+                    // told to stop and nothing it reports afterwards reaches the page.
                     if (InstallType == InstallType.WSD)
                     {
-                        threadSearch = new Thread(new ParameterizedThreadStart(toSearch));
-                        threadSearch.Start();
+                        Thread worker = new Thread(new ParameterizedThreadStart(toSearch));
+                        worker.IsBackground = true;
+                        SearchSession session = beginSession(worker);
+                        worker.Start(session);
                     }
                     else
                     {
@@ -265,24 +299,81 @@
         }
 
         /// <summary>
-        /// Stops the search cooperatively first: the set event and the cleared flag let discovery
-        /// return. A thread still alive one second later is aborted. Back runs this on a separate
-        /// task so its caller does not wait, while NextCommand calls it directly.
+        /// Stops the current search cooperatively: its event is set and its flag cleared so
+        /// discovery returns, and from then on no device it reports reaches the list. It does not
+        /// wait for the worker and never aborts it, so NextCommand can call it on the UI thread;
+        /// a second call, or a call with no search running, does nothing.
         /// </summary>
         public void endSearch()
         {
-            ablortEvent.Set();
-            _to_continue_search = false;
-            if (threadSearch != null)
-            {
-                if (threadSearch.IsAlive)
-                {
-                    Thread.Sleep(1000);
-                }
-                if (threadSearch.IsAlive)
-                {
-                    threadSearch.Abort();
-                }
+            SearchSession ended;
+            lock (sessionLock)
+            {
+                ended = currentSession;
+                currentSession = null;
+            }
+            stopSession(ended);
+        }
+
+        /// <summary>
+        /// Makes a new run for the given worker current and stops the run it replaces.
+        /// </summary>
+        SearchSession beginSession(Thread worker)
+        {
+            SearchSession replaced;
+            SearchSession session;
+            lock (sessionLock)
+            {
+                replaced = currentSession;
+                session = new SearchSession()
+                {
+                    Id = ++sessionCounter,
+                    Worker = worker,
+                    Previous = lastSession
+                };
+                currentSession = session;
+                lastSession = session;
+            }
+            stopSession(replaced);
+            return session;
+        }
+
+        void stopSession(SearchSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+            session.ContinueSearch = false;
+            session.AbortEvent.Set();
+        }
+
+        /// <summary>
+        /// True while the run is the current one; checked before every list change, so a run that
+        /// was replaced or ended adds nothing to the page.
+        /// </summary>
+        bool isCurrent(SearchSession session)
+        {
+            lock (sessionLock)
+            {
+                return session != null && object.ReferenceEquals(session, currentSession);
+            }
+        }
+
+        /// <summary>
+        /// True while the run may still set the final status: it is current, or it was the last
+        /// run started and endSearch ended it. A replaced run never sets the status.
+        /// </summary>
+        bool ownsPage(SearchSession session)
+        {
+            lock (sessionLock)
+            {
+                if (session == null)
+                {
+                    return false;
+                }
+                return object.ReferenceEquals(session, currentSession)
+                    || (currentSession == null && object.ReferenceEquals(session, lastSession));
             }
         }
 
@@ -377,23 +468,36 @@
         }
 
         /// <summary>
-        /// Worker thread body. It resets the UI, takes a snapshot of the printers already
-        /// installed, runs discovery until the timeout or an abort, then sets the final status. Any
-        /// exception is logged and ends the search as "no data", so it can be run again.
+        /// Worker thread body for the run passed as state. It resets the UI, takes a snapshot of
+        /// the printers already installed, waits for the run before it, runs discovery until the
+        /// timeout or an abort, then sets the final status. Any exception is logged and ends the
+        /// search as "no data", so it can be run again. A run that has been replaced changes
+        /// neither the list nor the status.
         /// </summary>
         void toSearch(object state)
         {
+            SearchSession session = state as SearchSession;
+            if (session == null)
+            {
+                return;
+            }
             try
             {
+                if (!isCurrent(session))
+                {
+                    return;
+                }
                 // Set first so the "searching" text is queued before the list is reset.
                 SearchStatus = SearchStatus.Searching;
-                // Clears an abort left set by an earlier endSearch, which would otherwise stop
-                // this discovery at once.
-                ablortEvent.Reset();
                 // Invoke waits, so the list is cleared and the tips reset before any discovery
-                // result can be posted.
+                // result can be posted. A run replaced before this runs leaves the page to the run
+                // that replaced it.
                 SearchDeivcePage.CurrentPage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
+                    if (!isCurrent(session))
+                    {
+                        return;
+                    }
                     this.Searching = true;
                     ManualBtStr = "Primary";
                     FailedVisibility = Visibility.Collapsed;
@@ -424,20 +528,45 @@
                 // follows.
                 if (device == null)
                 {
-                    SearchStatus = SearchStatus.SearchNoData;
+                    if (ownsPage(session))
+                    {
+                        SearchStatus = SearchStatus.SearchNoData;
+                    }
                     return;
                 }
                 if (InstallType == InstallType.WSD)
                 {
-                    // Set again because endSearch from an earlier search may have cleared it.
-                    _to_continue_search = true;
+                    // The run before this one was told to stop; its discovery is given time to
+                    // return so the device is not searched twice at once.
+                    SearchSession previous = session.Previous;
+                    session.Previous = null;
+                    if (previous != null && previous.Worker != null && previous.Worker.IsAlive)
+                    {
+                        if (!previous.Worker.Join(PreviousSearchWaitMs))
+                        {
+                            HLog.Info("Printer search " + previous.Id + " is still running.");
+                        }
+                    }
+                    // A run stopped before this point keeps its abort event set, so discovery
+                    // returns at once.
                     device.SearchWsdPrinter(new WsdCallback((_infor) =>
                     {
+                        // A result reported after the run was replaced or ended is not posted.
+                        if (!isCurrent(session))
+                        {
+                            return false;
+                        }
                         // Each result is posted asynchronously, with the info passed as the
                         // action's argument, so the filtering and list changes below run on the UI
                         // thread.
                         SearchDeivcePage.CurrentPage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<WSD_PNP_INFOR>((wsdPrinter) =>
                         {
+                            // Checked again on the UI thread, since the run may end while the
+                            // result waits in the queue.
+                            if (!isCurrent(session))
+                            {
+                                return;
+                            }
                             // Keeps only devices whose trimmed model name and exact manufacturer
                             // match install data; other devices are logged and dropped.
                             var pis = from a in BelsaTraGlobal.InstallDatas where a.Value.ModelName.Equals(_infor.ModelName.Trim()) 
@@ -478,9 +607,9 @@
                                 });
                             }
                         }), _infor);
-                        // Tells discovery whether to go on; false once endSearch has run.
-                        return _to_continue_search;
-                    }), ablortEvent, 30000);
+                        // Tells discovery whether to go on; false once this run is ended or replaced.
+                        return session.ContinueSearch;
+                    }), session.AbortEvent, 30000);
                 }
                 else
                 {
@@ -490,6 +619,12 @@
                 // This count is read on the worker thread after discovery returns, once the
                 // additions already posted to the dispatcher have run.
                 SearchDeivcePage.CurrentPage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { }));
+                // A replaced run leaves the status to the run that replaced it; a run only ended
+                // still reports what it listed before it stopped.
+                if (!ownsPage(session))
+                {
+                    return;
+                }
                 // Any listed device makes the search a success, otherwise it ends with no data.
                 if (wsd_devices_List.Count > 0)
                 {
@@ -517,7 +652,10 @@
             {
                 // Only the stack trace is logged, without the exception message.
                 HLog.Info(e.StackTrace);
-                SearchStatus = SearchStatus.SearchNoData;
+                if (ownsPage(session))
+                {
+                    SearchStatus = SearchStatus.SearchNoData;
+                }
             }
         }
 
